The confirmation mail sent after a project site is created never says where the new site is. The creation handler builds a sentence holding the site address, then throws it away. The mail body comes only from the HTML template, and it is empty when the template file is missing.

The mail should carry the new site's address as a working link. Template authors should be able to place it with a @@@@projectUrl placeholder. If a template has no such placeholder, or no template exists, the link should still appear. Otherwise users must hunt for their new site.

The create handler works out a string called MailDescription. It starts with "Your Project site is created successfully the url is:   " and appends urlPage and url. Nothing reads that string afterwards. The next line calls SendMail(displayName), and SendMail builds its body from the template file alone. The template gets three substitutions, @@@@user, @@@@email and @@@@projectName, and none of them carries an address. So the mail a user receives names the project but gives no link to it. When the template file is missing, the comment there says Description stays empty and an empty body is still sent. In that case the mail says nothing at all.

The address the dead code builds is also questionable. urlPage is overwritten with webSite.Url, the URL of the context web. url is "/projects/" plus the normalized title. If the form is hosted at the web application root, the sum is right. If it sits on a web deeper in the hierarchy, the context web's path ends up in front of "/projects/…", and the address would probably be wrong. The collection itself is created by webApp.Sites.Add("/projects/" + title, …), a server-relative path under the web application. The reliable source of the address is therefore the SPSite that Sites.Add returns.

So the plan has two parts. I record oSPSite.Url inside the using block of the elevated delegate, right after the collection is created. I then pass that address to SendMail. The local is declared after longOperation.Begin() and assigned from inside the anonymous delegate. A captured local works for that in C#, and the value is a plain string, so nothing with the elevated identity leaks out of the block. If the address somehow comes back empty, the handler falls back to urlPage + url. That is exactly the address the discarded MailDescription would have held, so nothing gets worse than the current intent. With that, MailDescription has no reason to exist and goes away. Its sentence moves into the mail-building code, where it is actually used.

SendMail is public, and other code could call it with one string argument. I keep SendMail(string userName) with its current meaning. It forwards to a new SendMail(string userName, string siteUrl) with an empty address. The method name does not change. A caller using the old signature gets what it gets today: the template with its three substitutions, and an empty body if the template is missing. I chose an overload over an optional parameter so the code does not depend on a newer language version than the rest of the file seems to assume.

Inside the new SendMail, the address is trimmed into projectUrl. A null siteUrl becomes an empty string, so the later Replace and Contains calls never see null. The empty-address check uses the same `!= ""` style the method already uses for CurrentUserEmail.

The template handling has three cases. If the template contains @@@@projectUrl, the placeholder is replaced with the HTML-encoded address. Encoding is needed for the same reason the existing substitutions encode their values: SPUtility.SendEmail is called with htmlEncode false, so whatever goes into the body is sent as markup. If the template exists but lacks the placeholder, a link paragraph is inserted before the last closing body tag, or appended when there is none. That is the state of the template shipped under the layouts folder today, probably. Without this case, the feature would do nothing until someone edits that file. If no template exists, the body becomes just that link paragraph instead of empty.

I handle @@@@projectUrl right after the file is read, before the three user-value substitutions. The project name is free text from txtCreateProjectName, and HtmlEncode leaves '@' alone. If the URL placeholder were processed last, a project named with the literal placeholder would get the address spliced into the subject area of the body. The Contains check would also test text the user typed rather than the template. Processing it first keeps the check and the replacement on the template's own content.

When no address is known, which only happens on the old one-argument path, the placeholder is cleared to an empty string rather than left in the mail as literal text. This differs only for a template that already contains @@@@projectUrl. No such template can have been useful before, since nothing ever filled it, so the difference is harmless. The missing-template case with no address keeps its empty body, as today.

The link paragraph is built in one small private helper, because two paths need identical markup. It reuses the sentence from the old MailDescription so the wording a user sees stays as the handler intended. The address is encoded once and used both as the href and as the visible text. The helper uses only HttpUtility, which the file already imports. The LastIndexOf call with StringComparison.OrdinalIgnoreCase needs only System, also imported, so a template with "</BODY>" is handled the same as one with "</body>".

Take a concrete case. The form sits on http://portal and the user types " My Project ". The title normalizes to "my_project", the collection is created at /projects/my_project, and oSPSite.Url is probably "http://portal/projects/my_project". Under the present lines, the mail is the template with the user, email and project name filled in, and no address. MailDescription held "Your Project site is created successfully the url is:   http://portal/projects/my_project" and was dropped. Under the new lines, a template without the placeholder gets a paragraph before its closing body tag. It reads "Your Project site is created successfully the url is:" followed by a link to http://portal/projects/my_project. A template with the placeholder gets that address where the placeholder stood.

Now suppose the same form is hosted on a sub-web, http://portal/teams/hub. The old MailDescription would have been built from urlPage = "http://portal/teams/hub" plus "/projects/my_project", giving http://portal/teams/hub/projects/my_project. That address probably does not exist. The new code takes the address from the created SPSite, so it points at the real collection. The fallback to urlPage + url applies only if oSPSite.Url is empty.

Some things deliberately do not change. The redirect target Siteurl is still SPContext.Current.Site.Url + url + "/default.aspx". The subject line, the recipient and the empty-address branch with its message all stay the same, and so does the elevated reopening of the site and web for SendEmail. The return value of SendMail still reflects only whether sending succeeded. The address is captured before the package upload and feature activation. If any of those later steps throws, the exception still goes to the outer catch and no mail is sent, as now.

Some comments have to be mended. The file header says SendMail fills an HTML template and mails it; it now mentions the link. The comment in SendMail says a missing template means an empty body is sent, which becomes false when an address is known, so it is rewritten. The comment at the call site gains a note that the mail carries the address.

A test should pin down several things. With a template containing @@@@projectUrl and the address "http://portal/projects/a&b", the body holds "http://portal/projects/a&amp;b" in place of the placeholder, and no extra paragraph is added. With a template lacking the placeholder, the link paragraph lands immediately before "</body>", whatever its case. With no template file, the body is exactly the link paragraph. Through the one-argument SendMail with no template, the body is empty, as before. A project name containing the literal text "@@@@projectUrl" must come out as that text, encoded, not as the address.

@@ -4,8 +4,9 @@
  * Under elevated privileges it then creates the site collection, uploads and activates a solution
  * package read from the layouts folder, applies that package's web template and creates the
  * default groups. A long-operation page is shown while this runs and ends by redirecting to the
- * new site. SendMail fills an HTML template file and mails it to the address captured in
- * Page_Load. Errors are shown in lblMessage.
+ * new site. SendMail fills an HTML template file, including a link to the new site when its
+ * address is known, and mails it to the address captured in Page_Load. Errors are shown in
+ * lblMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
                     longOperation.LeadingHTML = "<DIV><H3>Creating project site</H3></DIV>";
                     longOperation.TrailingHTML = "<DIV><H5>Your project site is being created  and will be mounted to the Research Data Store directory share.The directory will be created shortly, please try to mount in 1 hour.</H4></DIV>";
                     longOperation.Begin();
+
+                    // Set inside the elevated block from the created collection so the mail can
+                    // link to the real address of the new site.
+                    string newSiteUrl = string.Empty;
                    
                         SPSecurity.RunWithElevatedPrivileges(delegate()
                         {
@@ -143,6 +148,9 @@
                             using (SPSite oSPSite = webApp.Sites.Add("/projects/" + title, txtCreateProjectName.Text, txtDescription.Text, 1033, null, userName, userName, null))
                             {                                
                                 SPWeb rootWeb = oSPSite.RootWeb;
+                                // Recorded for the mail; this is the address the new collection
+                                // reports for itself rather than one pieced together here.
+                                newSiteUrl = oSPSite.Url;
                                 rootWeb.Created = DateTime.UtcNow.ToLocalTime();
 
                                 // Uploading the package to the solution gallery and adding it by
@@ -189,11 +197,16 @@
                                 oSPSite.RootWeb.CreateDefaultAssociatedGroups(accountName, accountName, title);
                             } 
                         });
-                        string MailDescription = "Your Project site is created successfully the url is:   ";
-                        MailDescription = MailDescription + urlPage + url;
-
-                        // The mail greets the user by display name rather than by login.
-                        bool isSuccessMail = SendMail(displayName);
+                        // If the new collection did not report its address, fall back to the
+                        // address built from the context web and the project path.
+                        if (string.IsNullOrEmpty(newSiteUrl))
+                        {
+                            newSiteUrl = urlPage + url;
+                        }
+
+                        // The mail greets the user by display name rather than by login, and
+                        // carries the new site's address.
+                        bool isSuccessMail = SendMail(displayName, newSiteUrl);
 
                         string Siteurl = SPContext.Current.Site.Url + url + "/default.aspx";
 
@@ -268,29 +281,71 @@
 
         public bool SendMail(string userName)
         {
+            // Kept for callers that have no site address; the mail then carries no link.
+            return SendMail(userName, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the creation mail. When siteUrl is given, the template's @@@@projectUrl
+        /// placeholder is replaced with it; if the template has no such placeholder, or no
+        /// template exists, a paragraph linking to the site is added instead.
+        /// </summary>
+        public bool SendMail(string userName, string siteUrl)
+        {
             bool IsSuccess = false;
             string subjectEmail = "Project -" + txtCreateProjectName.Text + " Created Successfully";
             string Description = string.Empty;
             string mailBody = string.Empty;
+            string projectUrl = siteUrl == null ? string.Empty : siteUrl.Trim();
             string path = Server.MapPath("~/_layouts/CreateProject/CreateProjectMail.htm");
             
                 // An empty address skips sending and returns false with a message.
                 if (CurrentUserEmail != "")
                 {
                    
-                    // If the template file is missing, Description stays empty and an empty body
-                    // is still sent.
+                    // If the template file is missing, the body holds only the site link when an
+                    // address is known, and is empty otherwise.
                     if (File.Exists(path))
                     {
                         StreamReader sr = new StreamReader(path);
                         Description = sr.ReadToEnd();
 
                         sr.Dispose();
+
+                        // The address is handled first so that text typed into the form can never
+                        // be mistaken for the placeholder. Templates without the placeholder get
+                        // the link before the closing body tag so the mail still says where the
+                        // site is.
+                        if (projectUrl != "")
+                        {
+                            if (Description.Contains("@@@@projectUrl"))
+                            {
+                                Description = Description.Replace("@@@@projectUrl", HttpUtility.HtmlEncode(projectUrl));
+                            }
+                            else
+                            {
+                                int bodyEnd = Description.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                                if (bodyEnd >= 0)
+                                    Description = Description.Insert(bodyEnd, BuildSiteLinkHtml(projectUrl));
+                                else
+                                    Description = Description + BuildSiteLinkHtml(projectUrl);
+                            }
+                        }
+                        else
+                        {
+                            // No address: the placeholder is cleared rather than sent as is.
+                            Description = Description.Replace("@@@@projectUrl", "");
+                        }
+
                         // Values are HTML-encoded before insertion because the template is HTML
                         // and is sent unencoded below.
                         Description = Description.Replace("@@@@user", HttpUtility.HtmlEncode(userName.Trim()));
                         Description = Description.Replace("@@@@email", HttpUtility.HtmlEncode(CurrentUserEmail.Trim()));
                         Description = Description.Replace("@@@@projectName", HttpUtility.HtmlEncode(txtCreateProjectName.Text));
+                    }
+                    else if (projectUrl != "")
+                    {
+                        Description = BuildSiteLinkHtml(projectUrl);
                     }
                     mailBody = Description;                    
                     try
@@ -327,5 +382,15 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// Builds the paragraph that links to the new site. The address is HTML-encoded because
+        /// the mail body is sent without further encoding.
+        /// </summary>
+        private string BuildSiteLinkHtml(string siteUrl)
+        {
+            string encodedUrl = HttpUtility.HtmlEncode(siteUrl);
+            return "<p>Your Project site is created successfully the url is:   <a href=\"" + encodedUrl + "\">" + encodedUrl + "</a></p>";
+        }
+
     }
 }
